WriteFontTables rebuilds glyf and loca and tells its caller nothing about the glyphs it has decoded. A converter that wants to check or fill in the maxp table has to work out the glyph count from loca and parse glyf again for the rest.

Let the call report the number of glyphs, the most points and contours in any simple glyph, and the largest instruction size in bytes over simple and composite glyphs. Empty glyphs count towards the total. Composite point and contour totals are out of scope. Existing calls must still compile, and the tables written must stay the same.

WriteFontTables is declared void. It decodes every glyph, writes the non-empty ones, adds the glyf and loca tables to the archive and passes the offset format to the header. Everything it learns about individual glyphs is gone when it returns. The local variable glyph lives for one pass of the loop, and nothing in the loop keeps a count or a maximum.

That matters because a TrueType font also has a maxp table, which describes the glyphs. Its numGlyphs, maxPoints, maxContours and maxSizeOfInstructions fields are figures that a rasterizer may use to size its working memory. If they are smaller than what glyf contains, a strict consumer can reject the font or render it badly. The loop in WriteFontTables is the point where all the decoded glyphs pass by as objects, so the figures cost almost nothing to gather there.

Without that, a caller has two poor choices. It can divide the length of loca by the entry size and subtract one to get the glyph count, which also requires knowing which offset format was chosen. For points, contours and instruction sizes it has to parse the finished glyf bytes again, although this method held the same data in decoded form a moment earlier.

I return the figures from WriteFontTables in a small result object, GlyphLimits. Changing void to a return type is compatible at source level for a call that stands as a statement. The font table converter calls the method in exactly that way, with the table data, locflags, dir and head, so it compiles unchanged and simply ignores the result. An out parameter would force that call to change, and an overload would leave two entry points for one job.

Another option is to write the values into maxp directly from here. I decide against it, because the method receives a FontHeaderTable for the offset format and nothing that stands for maxp. Whether a mismatch should be corrected, reported or ignored is a policy for the converter. This method only needs to say what it found.

The figures are gathered in one place, by calling limits.Add(glyph) right after ReadAnyGlyph returns. I could instead pass the collector down into the functions that read simple and composite glyphs, but then each of them would need an extra parameter for something that is not part of reading. The finished glyph object already carries its contour count, points and instructions, so looking at it once afterwards is enough.

The call has to come before the check on glyph.bawn(), not inside it. An empty glyph, such as a space, gets no body in glyf, but it still has a start offset in loca and still counts in numGlyphs. Add therefore increments GlyphCount first and only then returns early when bawn() is true. The early return also means that the point and instruction arrays of an empty simple glyph, which are probably never filled, are not touched.

Simple and composite glyphs need different treatment. In maxp, maxPoints and maxContours describe simple glyphs only, while composites have maxCompositePoints and maxCompositeContours. A composite also carries a negative contour count, so that value is no use as a number of contours. Add tests for SimpleGlyph and updates MaxPoints from cexo.Length and MaxContours from bawh only in that case.

Instruction size is different, because maxSizeOfInstructions covers both kinds. MaxInstructionBytes therefore takes the larger of its current value and cexp.Length for a simple glyph, or instructions.Length for a composite. A composite without instructions probably leaves its array null, so that branch checks for null first. I measure the arrays held by the glyph object, since those are the bytes that go into the rebuilt glyf, and their length could differ from what the source font declares.

I leave the composite totals out on purpose. To compute them I would have to resolve each component to another glyph, possibly one that comes later in the stream, and follow nesting. That is a second pass over all the glyphs and not a small addition to this loop. The comment on GlyphLimits says that these values are not gathered, so nobody takes MaxPoints for a figure that covers composites.

Take an input with four glyphs: a triangle with 1 contour, 3 points and no instructions; an empty glyph; a simple glyph with 2 contours, 8 points and 12 instruction bytes; and a composite with 20 instruction bytes. Under the present lines, glyf and loca are added to the archive and the caller receives nothing. Under the new lines the same two AddTable calls run, and the result has GlyphCount 4, MaxPoints 8, MaxContours 2 and MaxInstructionBytes 20. Loca holds five offsets for those four glyphs, because of the closing offset after the loop.

The smallest input is an empty first stream. The loop condition is false at once, so Add never runs and all four properties stay at 0, while both tables are still added. Zero is the right answer there, and the caller needs no special case. If the data is malformed and reading throws, the exception leaves the method before the return statement, so no partly filled result reaches anyone.

The maxima use Math.Max, so the file needs using System beside using System.IO. The setters of GlyphLimits are private, which keeps a caller from assigning the figures directly. The type is nested in TrueTypeGlyphCodec because it only has meaning as the result of this conversion. The comment at the top of the file gains a sentence on the return value, since it describes what WriteFontTables produces.

A test should run the four-glyph input and pin all four numbers, with the largest instruction size placed on the composite so that ignoring composites would fail. It should also check that the empty glyph raises GlyphCount without changing the maxima, and that a font made only of composites reports 0 for MaxPoints and MaxContours. A last assertion should compare the glyf and loca bytes with those from the present code, because reporting must not alter what is written.

@@ -6,12 +6,18 @@
  * glyf buffer, and records where each glyph starts. Those offsets become loca, and
  * locations.bena() is passed to the font header. Counts from the input are checked against the
  * bytes left before anything is allocated, and malformed data throws InvalidDataException.
+ * WriteFontTables returns a GlyphLimits with the glyph count and the largest point, contour and
+ * instruction counts it met, so that a caller can compare them with the font's maxp table.
  */
+using System;
 using System.IO;
 
 internal sealed class TrueTypeGlyphCodec
 {
-    internal static void WriteFontTables(ResourceArchive a, byte[] b, byte[] c, byte[] d, FontHeaderTable header)
+    // Adds the rebuilt glyf and loca tables to the archive and sets the offset format in the header.
+    // The result describes the glyphs that were read. It is only a report: nothing in the archive
+    // or the header depends on it, and a caller that has no use for it can ignore it.
+    internal static GlyphLimits WriteFontTables(ResourceArchive a, byte[] b, byte[] c, byte[] d, FontHeaderTable header)
     {
         using (MemoryStream stream = new MemoryStream(b))
         {
@@ -24,6 +30,7 @@
                     {
                         BigEndianWriter writer = new BigEndianWriter(stream4);
                         EntryTable locations = new EntryTable();
+                        GlyphLimits limits = new GlyphLimits();
                         while (stream.Position < stream.Length)
                         {
                             // Each glyph's start offset is recorded before the glyph is written.
@@ -31,6 +38,9 @@
                             // one more entry than there are glyphs.
                             locations.benb().vjo((int)stream4.Position);
                             ElementBase3 glyph = ReadAnyGlyph(style);
+                            // Empty glyphs are passed on too: they have no body in glyf, but they
+                            // still take a place in loca and count as glyphs.
+                            limits.Add(glyph);
                             if (!glyph.bawn())
                             {
                                 glyph.WriteBody(writer);
@@ -42,6 +52,7 @@
                         header.SetShortOffsets(locations.bena());
                         a.AddTable("glyf", stream4.ToArray());
                         a.AddTable("loca", locations.ToByteArray());
+                        return limits;
                     }
                 }
             }
@@ -224,4 +235,60 @@
         }
         return buffer;
     }
+
+    /*
+     * Figures about the glyphs of one font, gathered while its glyf table is written. Each one
+     * matches a field of the maxp table. The composite totals of maxp (maxCompositePoints and
+     * maxCompositeContours) are not gathered, because they depend on the glyphs that a composite
+     * refers to.
+     */
+    internal sealed class GlyphLimits
+    {
+        // All glyphs, empty ones included (numGlyphs). loca has one more entry than this.
+        internal int GlyphCount { get; private set; }
+
+        // The most points in any simple glyph (maxPoints).
+        internal int MaxPoints { get; private set; }
+
+        // The most contours in any simple glyph (maxContours).
+        internal int MaxContours { get; private set; }
+
+        // The most instruction bytes in any glyph, simple or composite (maxSizeOfInstructions).
+        // This is the size of the rebuilt instructions.
+        internal int MaxInstructionBytes { get; private set; }
+
+        internal void Add(ElementBase3 glyph)
+        {
+            GlyphCount++;
+            // An empty glyph has no points and no instructions to measure.
+            if (glyph.bawn())
+            {
+                return;
+            }
+            SimpleGlyph simple = glyph as SimpleGlyph;
+            if (simple != null)
+            {
+                MaxPoints = Math.Max(MaxPoints, simple.cexo.Length);
+                MaxContours = Math.Max(MaxContours, (int)simple.bawh);
+                AddInstructions(simple.cexp);
+                return;
+            }
+            // A composite has a negative contour count and no points of its own, so only its
+            // instructions are measured.
+            GlyphData composite = glyph as GlyphData;
+            if (composite != null)
+            {
+                AddInstructions(composite.instructions);
+            }
+        }
+
+        private void AddInstructions(byte[] instructions)
+        {
+            // The array may be null for a composite whose body announces no instructions.
+            if (instructions != null)
+            {
+                MaxInstructionBytes = Math.Max(MaxInstructionBytes, instructions.Length);
+            }
+        }
+    }
 }
